The receiver records the sender's revision as accepted as soon as it reads the container metadata. That happens before the payload is unpacked and before the files are published or copied. If that processing then fails, for example because a copy into the local folder throws, the stored revision already points past data that never arrived. The next response reports it to the sender as confirmed, and those files are skipped for good. The accepted revision should only move forward once the container's data has been handled successfully. Any failure should leave the previous revision in place.

Today ProcessCryptoContainerMetaData does all of the revision work in one go. It pulls the sender state out of the metadata and casts it to RmsTo1CUploadPrepareWorkerBaseLocalState. It checks that LastProcessedRevision has a value, writes that value into the local state as LastAcceptedRevision, and saves the local state file immediately. DefaultGetUserDefineResponseTag later reads LastAcceptedRevision and puts it into the response. The comment there says the sender's OnAcceptResponse takes this tag as LastAcceptedByPeerRevision. So whatever sits in the saved local state is what the sender will treat as delivered.

ProcessData runs separately. The metadata is probably processed first and the payload after it. ProcessData unpacks the zip into a temp folder, filters the files by organization, and then either calls RmsHelper.CryptAndPublish or copies each file into ParentDownloader.Settings.LocalDir. The copy loop logs and rethrows on failure, and the comment beside it says this keeps the container from being confirmed. That holds only for the current cycle. The revision was already persisted when the metadata was read, so the next response still carries the new number.

A concrete case: the accepted revision is 40 and a container arrives whose sender state has LastProcessedRevision 45. Under the present code the local state is saved with 45 before any file is touched. Suppose File.Copy throws because a file of the same name in LocalDir is locked. ProcessData rethrows and the temp folder is deleted. The local state file still says 45, so the next DefaultGetUserDefineResponseTag answers 45. The sender records 45 as confirmed and never sends revisions 41 to 45 again. The same happens if CryptAndPublish or the zip extraction throws. Under the intended behaviour the saved value stays at 40 after that failure. It becomes 45 only when a ProcessData call for that container finishes the publish or copy without an exception.

The fix is to split "remembering" from "accepting". ProcessCryptoContainerMetaData will keep the validation it has now. The cast still throws for a wrong sender state type, and a missing revision still throws the same BrarovoException with the same text. Instead of saving, it only keeps the validated sender state in a private field on the processor. ProcessData copies the revision from that pending state into the local state and saves it. It does this as the last step inside its try block, after the publish or copy branch has completed. Because this sits inside the try, any exception from extraction, publishing or copying skips it.

I keep the whole sender state object rather than just the number. The field then does not have to spell out the revision's type. It also keeps the `LastProcessedRevision.Value` read in exactly the same form as today. That read is safe because the metadata step refuses to remember a state whose revision is missing. The commit itself goes into a small private helper. It reuses the same GetLocalState and ObjectStateSaver.SaveObjectState calls, with the same file path that the metadata step uses now. The stored format and the response tag stay as they are.

I considered an alternative: keep saving in the metadata step and roll the value back when ProcessData fails. That needs the old value kept around anyway and a second write on the failure path. It also still leaves a window where the persisted state is wrong, for example if the process dies between the two steps. Committing only on success is simpler and never writes a value that is not backed by delivered files.

Stale pending state needs care. ProcessCryptoContainerMetaData clears the field first thing, so a failed cast or a missing revision leaves nothing pending. ProcessData clears it in its finally block next to the temp-folder cleanup. A failed container's revision therefore cannot be committed later by a different container's data. If ProcessData is ever called with nothing pending, the helper logs a warning and leaves the accepted revision untouched. That matches the present behaviour, where ProcessData never changed the revision. If a container's metadata is read but its data is never processed, the revision is simply not accepted. The sender then resends, which is the safe direction.

The CryptOnPublish branch with no matching files is worth checking. It warns and still calls CryptAndPublish, as the doc comment states. If that returns normally, the revision is committed, just as today the revision was accepted regardless of the files. Only failures change outcome.

Several comments become false and need mending. The header comment says the processor records LastProcessedRevision as accepted when reading the metadata. The metadata method's summary talks about throwing "before the local state is changed". The ProcessData summary should say when the revision is committed. The copy-loop comment should say that a failure also keeps the revision from being recorded. Both sealed subclasses, Sales and TimeSheet, inherit all of this without overriding these members, so they keep compiling and gain the same behaviour.

A test should cover three things. First, feed metadata with revision 45 over a saved revision of 40, make the copy into LocalDir fail, and check that the local state file still holds 40 and the response tag answers 40. Second, with the copy succeeding, check that it holds 45 afterwards. Third, feed metadata whose revision is missing and check that the exception is thrown. Then call ProcessData and check that the saved revision has not moved.

@@ -1,6 +1,7 @@
 /*
- * Receiving side of the export. It reads the sender's local state from the container metadata and
- * records its LastProcessedRevision as accepted. DefaultGetUserDefineResponseTag returns that
+ * Receiving side of the export. It reads the sender's local state from the container metadata and,
+ * once the payload of that container has been processed without errors, records its
+ * LastProcessedRevision as accepted. DefaultGetUserDefineResponseTag returns that
  * revision, and the sender stores it as confirmed. ProcessData unzips the payload into a temp
  * folder, keeps only files for the current organization, and either encrypts and publishes them or
  * copies them into the downloader's local folder.
@@ -20,6 +21,10 @@
 	{
 		public _1CFromRmsDownloaderDataProcessorSettings Settings { get; private set; }
 
+		// Sender state taken from the metadata of the container being received. Its revision becomes
+		// the accepted revision only after the payload of that container has been processed.
+		private RmsTo1CUploadPrepareWorkerBaseLocalState pendingSenderState;
+
 		public override IXmlStored CreateSettings()
 		{
 			return new _1CFromRmsDownloaderDataProcessorSettings();
@@ -32,10 +37,12 @@
 
 		/// <summary>
 		/// The sender state must be the export worker's local state type, or the cast throws. A
-		/// missing revision throws before the local state is changed.
+		/// missing revision throws before anything is remembered. The revision is only kept pending
+		/// here; the local state is changed when ProcessData completes for the same container.
 		/// </summary>
 		public override void ProcessCryptoContainerMetaData(string metadata)
 		{
+			pendingSenderState = null;
 			string oid;
 			object senderState;
 			GetOrganizationAndLocalStateFromMetadata(metadata, out oid, out senderState);
@@ -44,9 +51,7 @@
 			{
 				throw new BrarovoException("Revision must be specified for downloaded data");
 			}
-			_1CFromRmsDownloaderDataProcessorLocalState localState = ParentWorker.ParentPublisher.GetLocalState<_1CFromRmsDownloaderDataProcessorLocalState>();
-			localState.LastAcceptedRevision = rmsTo1CUploadPrepareWorkerBaseLocalState.LastProcessedRevision.Value;
-			ObjectStateSaver.SaveObjectState(ParentWorker.ParentPublisher.GetLocalStateFilePath(typeof(_1CFromRmsDownloaderDataProcessorLocalState)), localState);
+			pendingSenderState = rmsTo1CUploadPrepareWorkerBaseLocalState;
 		}
 
 		public override void DefaultGetUserDefineResponseTag(PublisherResponse response)
@@ -59,6 +64,8 @@
 		/// <summary>
 		/// The temp folder is random under the local temp folder and is always deleted. With
 		/// CryptOnPublish, publishing is still called when no files match, after a warning.
+		/// The revision from the container metadata is recorded as accepted only after publishing or
+		/// copying succeeds; any failure leaves the previously accepted revision in place.
 		/// </summary>
 		public override void ProcessData(byte[] data)
 		{
@@ -80,8 +87,8 @@
 				{
 					foreach (FileInfoEx item in files)
 					{
-						// A failed copy is logged and rethrown, so the container is not confirmed;
-						// existing files with the same name are overwritten.
+						// A failed copy is logged and rethrown, so the container is not confirmed and
+						// its revision is not recorded; existing files with the same name are overwritten.
 						try
 						{
 							string destFileName = Path.Combine(ParentDownloader.Settings.LocalDir, Path.GetFileName(item.Name));
@@ -94,11 +101,29 @@
 						}
 					}
 				}
+				CommitPendingRevision();
 			}
 			finally
 			{
+				pendingSenderState = null;
 				RmsHelper.DeleteTempFolder(tempFolder);
 			}
 		}
+
+		/// <summary>
+		/// Stores the revision remembered from the container metadata as the accepted revision.
+		/// Without a pending sender state the accepted revision is left unchanged.
+		/// </summary>
+		private void CommitPendingRevision()
+		{
+			if (pendingSenderState == null)
+			{
+				LOG.WarnFormat("Data received without sender revision. Accepted revision is left unchanged.");
+				return;
+			}
+			_1CFromRmsDownloaderDataProcessorLocalState localState = ParentWorker.ParentPublisher.GetLocalState<_1CFromRmsDownloaderDataProcessorLocalState>();
+			localState.LastAcceptedRevision = pendingSenderState.LastProcessedRevision.Value;
+			ObjectStateSaver.SaveObjectState(ParentWorker.ParentPublisher.GetLocalStateFilePath(typeof(_1CFromRmsDownloaderDataProcessorLocalState)), localState);
+		}
 	}
 }
